The fillet dialog only takes the radius in centimetres. Someone who works in millimetres or points has to convert by hand, and typing 10 while thinking of points quietly asks for a 10 cm fillet. Let the user choose centimetres, millimetres or points in the dialog. Switching units should keep the same physical radius, the allowed range should stay 0.01 to 50 cm whatever is shown, and the spin step should suit the unit. The unit of the last accepted dialog should come back next time, starting with centimetres. Callers must keep receiving centimetres.

The dialog holds one NumericUpDown whose number is the radius in centimetres, and the only sign of that is the row label "圆角大小 cm". The limits 0.01 and 50, the step 0.05 and the preloaded value are all literal centimetre figures. When the result is OK, TryShow casts the control's Value to float, hands it out and stores it in _lastRadiusCm. So the displayed number and the returned number are the same thing, and there is nowhere for another unit to fit.

That is awkward because a radius in Office work is often thought of in points, and small roundings are natural in millimetres. A user who wants 10 pt has to work out about 0.353 cm first. One who misses the label and types 10 gets 10 cm, well inside the maximum of 50, so nothing stops it and the result is roughly twenty-eight times too large.

The contract with callers is the part I must not move. TryShow has an out parameter named radiusCm, and the 3D rotation code calls it with a null owner and takes the radius and scope from it. That caller probably converts centimetres to whatever the shapes need, so a value in another unit would be wrong without any error. I therefore treat the unit purely as a matter of presentation: centimetres stay the stored and returned quantity, and the conversion happens only between that quantity and the control.

Each unit needs three facts: its label, how many of it make a centimetre, and a sensible step. I put those in a small private class, RadiusUnit, with a static array of three entries. Centimetres have factor 1 and keep the step of 0.05, millimetres have factor 10 and step 0.5, which is the same physical step, and points have factor 72 / 2.54 with a step of 1. A switch over an enum in several methods would spread the same facts around, while a table keeps them together.

For the choice itself I use three radio buttons in a FlowLayoutPanel placed below the radius row in the card. With only three options, all of them can stay on screen, and the panel goes in through gl.Controls.Add, just as the title and grid do. Placing it after the grid should also leave the number box ahead of it in tab order. The row label drops its "cm", since that would be false for two of the three choices. The control field also loses its Cm suffix and becomes _radius, because its number is no longer always centimetres.

The order of operations on a switch matters. SwitchUnit first reads the current radius in centimetres under the old unit, then changes _unit, then shows the radius again. If the limits changed first, going from points to centimetres with 100 pt entered would clamp the number to 50 before it was converted. In ShowRadius the new limits are assigned before the new Value, because NumericUpDown throws when Value is set outside its range. Any temporary clamping in between does no harm, as the centimetre figure is already held in a local.

Decimal rounding is the subtle case. The point factor does not terminate, so multiplying 50 cm by it and dividing again can land a hair above 50. Assigning that to a control whose maximum is 50 would throw. ReadRadiusCm therefore clamps its result to the centimetre limits, and the control limits are calculated with the same factor as the value. Any radius that has been read can then be shown in any unit, and the stored radius can also be preloaded safely in the next dialog.

I do not round the radius when the unit changes. The control shows two decimals but keeps the assigned decimal as it is, so looking at the value in another unit and coming back does not wear it down. The consequence is that 10 pt viewed in centimetres reads 0.35 while the accepted radius is still about 0.3528. I prefer that to rounding, which would change the user's radius to about 9.92 pt merely because they looked at it in another unit.

Take the default radius of 0.5 as a worked example. Today the box shows 0.50 and OK returns 0.5. In centimetres the new code multiplies and divides by 1, so the result is again 0.5. Switching to millimetres shows 5.00 and switching to points shows 14.17, and accepting either without typing still returns 0.5 as a float. For someone who types 10, the present code returns 10 cm. With points chosen, the new code returns about 0.3528 cm, and with millimetres chosen, 1 cm.

The limits follow the unit as well. In millimetres they become 0.1 and 500, and in points about 0.28 and 1417.32. Typing 0.28 in points is slightly under the true minimum of 0.2835, so the control raises it to that minimum, which still displays as 0.28 and comes back as 0.01 cm.

The chosen unit is remembered beside the radius, and only on OK, so a cancelled dialog leaves both alone. Remembering the radius without the unit would make a user of points pick points every time. Since _lastUnit starts at the first table entry, a first dialog still opens in centimetres at 0.50. The comments that describe centimetre-only input and a remembered radius need to change along with this, including the summary on TryShow.

A test should pin down that accepting in centimetres returns the same float as before, and that 5 mm and 0.5 cm give the same result. It should switch through all three units at both ends of the range and check that nothing throws and that 0.01 and 50 survive. It should also check that a typed but not yet committed number is read in the old unit on a switch, and that cancelling after a switch leaves the remembered unit as it was. The constructor is private, so driving this probably needs a UI harness or a manual pass.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal dialog that asks for a fillet radius in centimetres and whether to round only the
- * selected object or all vertices. TryShow builds the form, shows it through OfficeModalHelper,
- * and reads the radius and scope back only when the result is OK. The last accepted radius is kept
- * in a static field and preloads the next dialog.
+ * Shows a modal dialog that asks for a fillet radius in centimetres, millimetres or points and
+ * whether to round only the selected object or all vertices. TryShow builds the form, shows it
+ * through OfficeModalHelper, and reads the radius and scope back only when the result is OK. The
+ * radius is always stored and returned in centimetres. The last accepted radius and unit are kept
+ * in static fields and preload the next dialog.
  */
+using System;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
@@ -16,30 +18,47 @@
         /// OK result.
         /// </summary>
         private static float _lastRadiusCm = 0.5f;
-        private readonly NumericUpDown _radiusCm;
+        private const decimal MinRadiusCm = 0.01m;
+        private const decimal MaxRadiusCm = 50m;
+        private static readonly RadiusUnit[] Units =
+        {
+            new RadiusUnit("厘米 cm", 1m, 0.05m),
+            new RadiusUnit("毫米 mm", 10m, 0.5m),
+            new RadiusUnit("磅 pt", 72m / 2.54m, 1m)
+        };
+        // Must stay below Units: static fields are initialised in textual order.
+        private static RadiusUnit _lastUnit = Units[0];
+        private readonly NumericUpDown _radius;
+        private RadiusUnit _unit = _lastUnit;
         private ShapeFilletScope _scope = ShapeFilletScope.AllVertices;
 
         private ShapeFilletForm()
         {
             Text = "圆角工具";
             UiTheme.ConfigureStandardDialog(this, sizable: true);
-            // The stored radius always comes from this control, so it stays within 0.01..50 and
-            // can be assigned back to Value safely.
-            _radiusCm = new NumericUpDown
-            {
-                Minimum = 0.01m,
-                Maximum = 50,
-                DecimalPlaces = 2,
-                Increment = 0.05m,
-                Value = (decimal)_lastRadiusCm,
-                Width = 120
-            };
+            // The stored radius always comes from ReadRadiusCm, so it stays within the centimetre
+            // limits and can be shown again safely in any unit.
+            _radius = new NumericUpDown { DecimalPlaces = 2, Width = 120 };
+            ShowRadius((decimal)_lastRadiusCm);
             var grid = UiTheme.CreateFormGrid();
-            UiTheme.AddFormGridRow(grid, "圆角大小 cm", _radiusCm);
+            UiTheme.AddFormGridRow(grid, "圆角大小", _radius);
             var gp = UiTheme.CreateModernCard(true);
             var gl = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Top };
             gl.Controls.Add(UiTheme.CreateSectionTitle("圆角参数"));
             gl.Controls.Add(grid);
+            var unitPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
+            foreach (var unit in Units)
+            {
+                var choice = new RadioButton { Text = unit.Label, AutoSize = true, Checked = unit == _unit };
+                // The button that loses its check also raises the event; only the new choice counts.
+                choice.CheckedChanged += (_, __) =>
+                {
+                    if (choice.Checked)
+                        SwitchUnit(unit);
+                };
+                unitPanel.Controls.Add(choice);
+            }
+            gl.Controls.Add(unitPanel);
             gp.Controls.Add(gl);
             // Both scope buttons close the dialog with OK. The Click handler runs before
             // ShowDialog returns, so _scope is already set when TryShow reads it.
@@ -78,13 +97,49 @@
             Controls.Add(root);
             // Esc maps to cancel. No AcceptButton is set, so Enter does not pick a scope.
             CancelButton = btnCancel;
-            UiTheme.StyleNumericUpDown(_radiusCm);
+            UiTheme.StyleNumericUpDown(_radius);
+        }
+
+        private void SwitchUnit(RadiusUnit unit)
+        {
+            // Read under the old unit first; ShowRadius replaces the limits.
+            var radiusCm = ReadRadiusCm();
+            _unit = unit;
+            ShowRadius(radiusCm);
+        }
+
+        private void ShowRadius(decimal radiusCm)
+        {
+            _radius.Minimum = MinRadiusCm * _unit.PerCm;
+            _radius.Maximum = MaxRadiusCm * _unit.PerCm;
+            _radius.Increment = _unit.Increment;
+            _radius.Value = radiusCm * _unit.PerCm;
+        }
+
+        private decimal ReadRadiusCm()
+        {
+            // The division can land a hair outside the limits for points, so clamp the result.
+            return Math.Min(MaxRadiusCm, Math.Max(MinRadiusCm, _radius.Value / _unit.PerCm));
+        }
+
+        private sealed class RadiusUnit
+        {
+            public readonly string Label;
+            public readonly decimal PerCm;
+            public readonly decimal Increment;
+
+            public RadiusUnit(string label, decimal perCm, decimal increment)
+            {
+                Label = label;
+                PerCm = perCm;
+                Increment = increment;
+            }
         }
 
         /// <summary>
         /// On cancel it returns false, and the outputs hold the remembered radius and AllVertices,
-        /// which callers should ignore. On OK it returns the chosen values and remembers the
-        /// radius.
+        /// which callers should ignore. On OK it returns the chosen values, with the radius in
+        /// centimetres whatever unit was shown, and remembers the radius and the unit.
         /// </summary>
         public static bool TryShow(IWin32Window owner, out float radiusCm, out ShapeFilletScope scope)
         {
@@ -94,9 +149,10 @@
             {
                 if (OfficeModalHelper.ShowDialog(form, owner) != DialogResult.OK)
                     return false;
-                radiusCm = (float)form._radiusCm.Value;
+                radiusCm = (float)form.ReadRadiusCm();
                 scope = form._scope;
                 _lastRadiusCm = radiusCm;
+                _lastUnit = form._unit;
                 return true;
             }
         }
